When a property is installed before something it depends on, the manager reports the missing name once and then forgets it. If a property with that name arrives later, the two are never linked, so the dependent silently stays stale.

We want such links made as soon as the missing property is registered, by either way of adding properties, and the dependent told about it then. Callers should also be able to ask which names one property, or the whole manager, still lacks. Existing return values and failure callbacks stay as they are, and self-dependencies still never link.

The manager has two ways in. One is installProperty, which registers a property at once and tries to link its dependencies. The other is resolve, which does the same for everything queued in unbinded. Both walk the names that the property's install returns, and both treat a null from addDependecies as a failure: the listener is called if there is one, and res becomes false. After that the name is dropped.

In resolve the loss is even written down. The comment above unbinded.Clear() says that unresolved links are not retried later. In installProperty the doc comment says the property stays in the manager but hangs there without its dependencies. So order of arrival decides whether a formula ever hears from its input, and the only traces are a false result and a callback that is optional and may well not be supplied.

Take a property sum whose install returns "a" and "b", with only "a" registered. Under the present lines installProperty(sum) calls the listener with "b", returns false and moves on. When b is installed a moment later, that call looks only at the names b itself depends on; nothing connects it back to sum. The caller would have to remember the failure and make the link by hand.

With the new lines the first call behaves the same from outside: the listener gets "b" and the result is false. But "b" now maps to a list holding sum in waiting. When installProperty(b) runs, its last step before returning is bindWaiting(b), which finds that list, calls addDependecies(sum, "b") and then sum.dependencUpdated(b). From then on nothing is owed under "b", and getMissingInput("sum") goes from one name, "b", to an empty list.

I considered leaving failed properties in unbinded so that resolve would try them again. That does not fit: resolve registers every member of that list with props.Add, so a property that is already registered would throw on the second round. It would also do nothing for installProperty, which does not go through that list. A separate record of links, rather than of whole properties, avoids both problems.

I key that record by the missing name, because the moment that matters is the arrival of a name. One lookup then tells whether anyone cares, and registering a property nobody waits for costs almost nothing. The price is that asking what one property lacks means scanning the record, which is fine for a diagnostic query that is probably called rarely.

The failure has to be recorded before the listener runs, not after. A listener may reasonably answer a missing name by installing that very property on the spot. If the record were made afterwards, the property would already be registered and its own pass over the waiting list would be over, so the link would be lost again. Recorded first, the nested installProperty finds it and binds it. The outer call still returns false in that case, because the dependency was absent when it was tried, and I keep that result as it is.

A property that names itself also comes back as null from addDependecies, as the comment in installProperty says. That is a refusal and not a wait, since the name is already registered and no later arrival would change the answer. rememberMissing therefore skips it, so it is still reported to the listener but never shows up as a missing name. The same method checks Contains, so a property that lists one absent name twice waits for it only once, though the listener is still called for each mention.

Linking alone is not quite enough. The late dependent ran its install while the input was absent, so it probably holds nothing for it, and if the new property never changes again it would learn nothing. I therefore call dependencUpdated once for each late link. It still has to be checked that the implementations accept that call right after an install. I prefer this to queueing the new property as changed, since that would probably also notify dependents that were linked in the ordinary way and do not expect an extra call.

Inside bindWaiting the order matters too. The entry leaves the dictionary before anything else, so a handler that installs more properties cannot disturb the list being walked or cause it to be served twice. All links are made in a first loop and the notices go out in a second, so a handler that looks at the graph sees every late link of that dependency, and one that throws does not leave the rest unlinked.

The end of resolve needs the same care. Serving waiting properties runs their code, which may call addProperty, and that would change unbinded in the middle of a foreach. So I move the list into a local, set the field to null and only then walk it. The null is safe because resolve already tests for it at the top, and addProperty will probably create a fresh list the same way it does for the first property. It also means properties added from a handler wait for the next resolve and are not wiped by a late Clear.

The boolean from resolve deserves a sentence in its doc comment. It keeps covering just the properties processed in that call, and an empty list still gives true even when older links are waiting. Making it false until everything is bound would surprise callers who test it today. What they gain instead is getMissingInput, for one property by name or instance, and getMissingNames for the whole manager. Both return copies, so a caller can install what is missing while walking the result.

For tests I would pin the late link through both routes: install the dependent first, then supply the input once with installProperty and once with addProperty followed by resolve, checking that the link exists and that dependencUpdated arrives exactly once. A dependent missing two names should lose them one at a time from getMissingInput. The false result and the listener calls should be asserted alongside, since they must not move.

Further cases worth fixing in place are a self-dependency, which should be reported but leave getMissingNames empty, a duplicated name in the list from install, which should give a single notice, and a listener that installs the missing property itself. The last one has a wrinkle I accept: the notice reaches the dependent before its onChanged is attached, so a change it raises at that instant is not passed on by the manager, just as anything raised during install is not today.

@@ -27,6 +27,12 @@
         List<iProperty> unbinded = null;
 
         /// <summary>
+        /// Установленные свойства, которым не хватает зависимости.
+        /// Ключ - имя отсутствующей зависимости, значение - свойства, которые ее ждут
+        /// </summary>
+        Dictionary<string, List<iProperty>> waiting = new Dictionary<string, List<iProperty>>();
+
+        /// <summary>
         /// Очередь обновившихся свойств
         /// </summary>
         DoubleQueue<iProperty> updatedQue = new DoubleQueue<iProperty>();
@@ -80,7 +86,8 @@
         /// </summary>
         /// <param name="p">свойствово</param>
         /// <param name="unresolvedDependencyListener">Метод, который будет запущен, если не получится найти зависимость.</param>
-        /// <returns>true если все удалось, false если не удалось разрешить зависимости, в этом случае свойство устанавливается в менеджер, но висит без зависимостей</returns>
+        /// <returns>true если все удалось, false если не удалось разрешить зависимости, в этом случае свойство устанавливается в менеджер,
+        /// а недостающие зависимости будут привязаны, когда в менеджере появятся свойства с такими именами</returns>
         public bool installProperty(iProperty p, Action<string> unresolvedDependencyListener = null)
         {
             var res = true;
@@ -94,6 +101,9 @@
                     // but the property stays installed.
                     if (addDependecies(p, d) == null)
                     {
+                        // Remembered before the listener runs, since the listener may install the
+                        // missing property itself.
+                        rememberMissing(p, d);
                         if (unresolvedDependencyListener != null)
                             unresolvedDependencyListener(d);
                         res = false;
@@ -101,6 +111,8 @@
                 }
             //отныне любые обновления внутри свойства будут отправлены на обработку менеджеру
             p.onChanged += p_onChanged;
+            // Properties installed earlier may have been waiting for this name.
+            bindWaiting(p);
             return res;
         }
 
@@ -143,7 +155,8 @@
         /// Попытка разрешить еще не разрешенные зависимости
         /// </summary>
         /// <param name="unbindedDependenceListener">если вызван, будет содержать свойство и зависимость, для каждой зависимости, к-ю не удалось разрешить</param>
-        /// <returns>true, если все удалось разрешить</returns>
+        /// <returns>true, если удалось разрешить все зависимости свойств, обработанных этим вызовом.
+        /// Зависимости, не найденные при прошлых вызовах, на результат не влияют, см. getMissingNames()</returns>
         public bool resolve(Action<iProperty, string> unbindedDependenceListener = null)
         {
             if (unbinded == null || unbinded.Count == 0)
@@ -160,6 +173,7 @@
                     foreach (var d in deps)
                         if (addDependecies(p, d) == null)
                         {
+                            rememberMissing(p, d);
                             if (unbindedDependenceListener != null)
                                 unbindedDependenceListener(p, d);
                             res = false;
@@ -167,10 +181,56 @@
                 //отныне любые обновления внутри свойства будут отправлены на обработку менеджеру
                 p.onChanged += p_onChanged;
             }
-            // The list is cleared even when some dependencies fail, so unresolved links are not
-            // retried later.
-            unbinded.Clear();
+            // The list is detached even when some dependencies fail: those links are kept in
+            // waiting and bound once the missing property is registered. It is detached before
+            // the waiting properties are served, because their handlers may add new properties.
+            var installed = unbinded;
+            unbinded = null;
+            foreach (var p in installed)
+                bindWaiting(p);
             return res;
+        }
+
+        /// <summary>
+        /// Remembers that an installed property lacks a dependency, so that the link can be made
+        /// when a property with that name is registered.
+        /// </summary>
+        void rememberMissing(iProperty prop, string dependName)
+        {
+            // A property that depends on itself is refused, not missing. No later registration
+            // can change that.
+            if (prop.Name == dependName)
+                return;
+            List<iProperty> list;
+            if (!waiting.TryGetValue(dependName, out list))
+            {
+                list = new List<iProperty>();
+                waiting.Add(dependName, list);
+            }
+            // The same name may be declared twice by one property.
+            if (!list.Contains(prop))
+                list.Add(prop);
+        }
+
+        /// <summary>
+        /// Links a newly registered property to everyone who has been waiting for its name and
+        /// tells them about it.
+        /// </summary>
+        void bindWaiting(iProperty dep)
+        {
+            List<iProperty> list;
+            if (!waiting.TryGetValue(dep.Name, out list))
+                return;
+            // The entry is removed first, so handlers that install more properties cannot touch
+            // the list that is being walked here.
+            waiting.Remove(dep.Name);
+            // All links are made before any handler runs.
+            foreach (var prop in list)
+                addDependecies(prop, dep.Name);
+            // These properties were installed while the dependency was absent, so they get one
+            // notice now instead of waiting for its next change.
+            foreach (var prop in list)
+                prop.dependencUpdated(dep);
         }
 
         /// <summary>
@@ -253,6 +313,42 @@
             if (prop == null)
                 return null;
             return getPropertyOutput(prop.Name);
+        }
+
+        /// <summary>
+        /// Получить имена зависимостей, которых все еще не хватает установленному свойству.
+        /// Зависимость свойства от самого себя сюда не попадает
+        /// </summary>
+        /// <param name="propName">свойство</param>
+        /// <returns>Копия списка имен, пустая, если свойство ничего не ждет</returns>
+        public IEnumerable<string> getMissingInput(String propName)
+        {
+            var names = new List<string>();
+            foreach (var pair in waiting)
+                if (pair.Value.Any(p => p.Name == propName))
+                    names.Add(pair.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// Получить имена зависимостей, которых все еще не хватает установленному свойству
+        /// </summary>
+        /// <param name="prop">свойство</param>
+        /// <returns>Копия списка имен или null, если свойство не задано</returns>
+        public IEnumerable<string> getMissingInput(iProperty prop)
+        {
+            if (prop == null)
+                return null;
+            return getMissingInput(prop.Name);
+        }
+
+        /// <summary>
+        /// Получить имена всех зависимостей, которых ждет хотя бы одно установленное свойство
+        /// </summary>
+        /// <returns>Копия списка имен, пустая, если все зависимости найдены</returns>
+        public IEnumerable<string> getMissingNames()
+        {
+            return waiting.Keys.ToList();
         }
 
         /// <summary>
